ObservableList raises OnChanged for every single change, so a caller making several edits in a row triggers its handlers each time, often on a half-finished list. CancelChanges shows it: handlers run once on an emptied list and again after the restore, both times with IsChanged still true.

Let callers group edits with BeginUpdate and EndUpdate. Groups may nest, OnChanged comes once when the outermost ends, and only if something changed. An EndUpdate without a BeginUpdate should throw InvalidOperationException. CancelChanges should notify once, with the list restored and its own changed mark already reset. Ungrouped edits notify as they do today.

Changed is where a modification becomes visible: it sets bChanged and then goes straight on to raise OnChanged, unless a handler is already running. The only thing that ever holds a notification back is that recursion guard. A caller that knows it is about to make several related edits has no way to say so, and each edit is announced as if it were complete in itself.

CancelChanges is the clearest victim, because it is built from two such edits. It calls Clear, then AddRange with the snapshot, and its own comment says both raise Changed. Suppose A and B are committed and C has been added since. Cancelling today gives two notifications: the first finds a Count of 0, the second finds A and B. In both, bChanged is still true, because the flag is reset only after AddRange returns, so a handler that enables a save button from IsChanged is told there are changes and hears nothing further once the flag drops.

The first of those notifications is more than wasted work. A handler that reacts to the empty list by calling CommitChanges would clear OriginalItems before AddRange has read it, and the cancel would then restore nothing. That takes an unusual handler, but it shows that the intermediate state should not be observable at all.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter and a pending mark. While the depth is above zero, Changed still sets bChanged at once but only records that a notification is owed. The EndUpdate that brings the depth back to zero pays it. Keeping bChanged immediate matters: code inside a group that asks IsChanged should get the truth, and only the event needs to wait.

SetObserving looks like a candidate for this job, since it is already a public switch. I leave it alone. It is a plain on/off value, so two nested users would overwrite each other's setting, and giving it an effect on notifications could silence existing callers who set it for some other reason. A counter nests properly and affects nobody who does not opt in. A disposable scope object would also work, but it needs another type for little gain, and a begin/end pair inside try and finally is a familiar shape for list classes.

The raising part of Changed has to be reachable from EndUpdate without going through the depth check and without setting bChanged again, so I split it into its own private method and keep the recursion guard there. If a handler opens and closes a group while OnChanged is being raised, the owed notification meets the same guard and is dropped, just as a direct edit from a handler is today. With no group open, Changed sets the flag and raises immediately, so existing callers keep one event per change.

CancelChanges then becomes a user of the pair. It opens a group, clears, restores, resets bChanged and closes the group in a finally block, so an exception midway cannot leave the list muted. In the A, B, C example there is now one notification, with a Count of 2 and bChanged already false. IsChanged can still answer true if a restored item reports its own edits, because the snapshot holds references and cancelling rolls back membership only.

Resetting the flag before the notification has one consequence I accept deliberately. If a handler edits the list in response to the cancel, bChanged ends up true, whereas today the late reset wipes that out and the list claims to be clean while differing from its snapshot. Also, when CancelChanges runs inside a group the caller already holds, its notification waits for that outer group to end, which is what nesting should mean.

An EndUpdate with nothing open is a programming error. Letting the counter go negative would make the next BeginUpdate bring it only to zero, so that group would silently not hold anything back; throwing InvalidOperationException points at the mistake where it happens. A group in which nothing changed raises nothing, because the pending mark was never set. PackableList derives from this class, so it gains the pair as well; I would still check that it declares no members with the same names.

Tests should pin the counts and the state handlers see. Clear followed by AddRange gives two events ungrouped and one grouped, and with two nested groups nothing fires until the outer one ends. An empty group fires none, and an unmatched EndUpdate throws. For CancelChanges, a handler should record Count and IsChanged, and the test should expect exactly one call with the committed items present and, for unedited items, false. One more case should have the handler edit the list during a cancel and find IsChanged true afterwards.

@@ -10,10 +10,15 @@
     ///
     /// This version does not track original/loaded values, but could be updated
     /// to do so, possibly.
+    ///
+    /// Bulk edits can be wrapped in BeginUpdate/EndUpdate to raise OnChanged only once.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObservableList<T> : List<T>, IBaseObject where T : BaseObject, new()
     {
+        /// <summary>
+        /// Raised after each change, or once when the outermost BeginUpdate/EndUpdate group ends.
+        /// </summary>
         public event EventHandler? OnChanged;
 
         private bool _observing = true;
@@ -27,11 +32,21 @@
 
         public void CancelChanges()
         {
-            Clear();
-            AddRange(OriginalItems);
-            // Restores the last committed snapshot; with no commit yet it empties the list. Clear
-            // and AddRange raise Changed, so the flag is reset last.
-            bChanged = false;
+            // Clear and AddRange both raise Changed; grouping them keeps handlers from seeing the
+            // emptied list.
+            BeginUpdate();
+            try
+            {
+                Clear();
+                AddRange(OriginalItems);
+                // Restores the last committed snapshot; with no commit yet it empties the list. The
+                // flag is reset before the group ends, so handlers already see it cleared.
+                bChanged = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void CommitChanges()
@@ -41,6 +56,28 @@
             // rolled back, only membership.
             OriginalItems.AddRange(this);
             bChanged = false;
+        }
+
+        // Number of open BeginUpdate calls, and whether a change arrived while any was open.
+        private int _updateDepth = 0;
+        private bool _updatePending = false;
+
+        /// <summary>
+        /// Holds back OnChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() => _updateDepth++;
+
+        /// <summary>
+        /// Ends a group. The outermost call raises OnChanged once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_updatePending) return;
+            _updatePending = false;
+            RaiseChanged();
         }
 
         private bool QueryChanged()
@@ -57,6 +94,17 @@
         private void Changed()
         {
             bChanged = true;
+            // Inside a group only the event waits; the flag above is set at once.
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
             // Guard stops a handler that edits the list from raising OnChanged again recursively;
             // bChanged is still set.
             if (!bApplyingChanges)
